In the VK provider, a group check or a group join that fails gives the caller the same false as a real negative answer from VK. A game that offers a reward for membership can therefore tell a member that they are not in the group, or tell a player that VK refused the join, when the request simply never got through. Code that works with the VK provider should be able to tell a failed request from a negative answer, for both checking and joining. The existing true/false calls must keep their signatures and results.

The weakness sits in the two group operations. IsGroupMember starts from a local result of false and turns it to true only when a response arrives and its is_member is set. JoinGroupAsync does the same with response.response. Three situations end in the same value: VK answers no, VK's response is null, or the response callback never runs at all. The comments beside both locals admit this, so the collapse is known, but a caller has no way around it.

The cause is the type that carries the answer. A bool has room for yes and no, while the request has a third ending, which is no answer. The information does exist inside the callback, because the response != null test separates the cases. It is lost when both paths leave the same false behind, so the fix belongs where the response is interpreted and not somewhere later.

A concrete pair shows it. Take groupId "12345" and a response whose is_member is false: the local stays false and onResult receives false. Take the same groupId and a null response: the inner block is skipped, the local stays false and onResult receives false again. A screen that says "join our group" is right in the first case and possibly wrong in the second, and nothing lets it choose a "try again" message.

I want each operation to have a form that reports three states. For membership these are Unknown, NotMember and Member, in an enum called VkGroupMembership. For joining they are Failed, Refused and Joined, in VkGroupJoinResult. With the same two inputs, GetGroupMembershipAsync gives NotMember for the first and Unknown for the second, while IsGroupMember still gives false for both.

I choose two enums over one shared one. A single set of names such as Yes, No and Error would read poorly at the call site, and it would let a join result be compared with a membership state without any complaint from the compiler. The operations also mean different things: an unknown membership is a gap in knowledge, while a failed join is an action that has no confirmed effect. In both enums the value without an answer comes first, so a default-initialised variable never looks like a reply from VK.

Another way is to remember the last request's status in a property on the provider. That keeps the method list short, but these are coroutines and two of them can overlap. A check and a join started close together would overwrite each other's status, and a caller reading the property a frame later could read the wrong one. Handing the state to the callback ties it to its own request and leaves the provider without extra state.

Overloading the existing names with a different Action type is also tempting, and it is worse than it looks. A call that passes null for onResult would become ambiguous between the two delegate types, and so could a lambda whose body accepts either argument. Separate names, GetGroupMembershipAsync and RequestGroupJoinAsync, avoid breaking source that compiles today.

The existing methods should not keep a second copy of the request code, because two interpretations of one response would drift apart. So the request bodies move into the new methods, and IsGroupMember and JoinGroupAsync become translations: true for Member or Joined, false for everything else. That matches the present rule exactly, since today only a non-null response with a set flag produces true.

How the translation is written matters. If IsGroupMember were still an iterator that yields the new method's enumerator, there would be one more nested level for whatever drives the coroutine, and one more step before completion. Returning the enumerator directly avoids that. The caller drives the same sequence as now: one yield of the plugin's request, then the callback.

Laziness is the related edge case. Today both methods are iterators, so nothing happens until the first MoveNext, and int.Parse(groupId) runs only then. With "abc" as the groupId, the call itself succeeds and the FormatException appears on the first step. Since the new methods are iterators too and the old ones merely return them, the exception stays of the same type and appears at the same moment. I leave the parsing alone: a malformed id is a caller mistake, not a request that failed, and reporting it as Unknown would hide it.

A null onResult is accepted today and must remain so. The translating lambda is never null, so the check inside the new methods always passes when they are reached through the old ones; the lambda therefore needs its own check before it invokes the caller's delegate. Someone who calls the new methods directly with null is covered by the check that already stands before onResult(result).

On the reach of the feature: the program creates this provider with new SocialProviderVk() and stores it in a field named _provider, which is probably typed as ISocialProvider. The new methods are not part of that interface, so code holding only the interface has to go through the concrete type to use them. Extending the interface would oblige any other provider to implement them, which is a separate decision. The class summary should say plainly that these variants belong to this class alone, and the summaries of the two old methods should point to them.

There is a limit to what the three states can promise. Failed means that no usable answer came back, not that VK did nothing; a join could take effect while its response is lost. That is worth stating on the enum value, because a caller may want to check membership before asking the player to join again. Likewise Refused is simply a response whose flag is false, and I do not try to derive a reason from it.

A test should pin the whole table for both operations: a response with the flag set, a response with it clear, a null response, and a request that finishes without running its callback. The expected states are Member, NotMember, Unknown, Unknown for the check and Joined, Refused, Failed, Failed for the join, with the old methods giving true, false, false, false. It should also cover a null onResult, and "abc" throwing on the first step and not at the call. Since everything goes through VkManagerComponent.Instance, whether that component can be replaced in a test still has to be checked.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// VK implementation of ISocialProvider; every call goes to VkManagerComponent.Instance.
+    /// The group requests also have variants that tell a failed request from a negative answer;
+    /// those are members of this class only, not of ISocialProvider.
     /// </summary>
     public class SocialProviderVk : ISocialProvider
     {
@@ -51,30 +53,50 @@
         }
 
         /// <summary>
-        ///     Проверка, является ли текущий пользователь участником группы
+        ///     Проверка, является ли текущий пользователь участником группы.
+        ///     false означает и "не участник", и "ответ не получен"; различить эти случаи
+        ///     позволяет GetGroupMembershipAsync
         /// </summary>
         /// <param name="groupId">Идентификатор группы</param>
         /// <param name="onResult">метод обратного вызова с результатом проверки</param>
         /// <returns></returns>
         public IEnumerator IsGroupMember(string groupId, Action<bool> onResult)
         {
-            // Stays false when the request fails or returns null, so an error reads as "not a
-            // member".
-            var result = false;
+            // Unknown is passed on as false, so an error reads as "not a member" here.
+            return GetGroupMembershipAsync(groupId, membership =>
+            {
+                if (onResult != null)
+                {
+                    onResult(membership == VkGroupMembership.Member);
+                }
+            });
+        }
+
+        /// <summary>
+        ///     Запрос членства текущего пользователя в группе, отличающий ошибку запроса
+        ///     от ответа "не участник"
+        /// </summary>
+        /// <param name="groupId">Идентификатор группы</param>
+        /// <param name="onResult">метод обратного вызова, получает состояние членства</param>
+        /// <returns></returns>
+        public IEnumerator GetGroupMembershipAsync(string groupId, Action<VkGroupMembership> onResult)
+        {
+            // Stays Unknown when the request fails or returns null.
+            var result = VkGroupMembership.Unknown;
             yield return
                 VkManagerComponent.Instance.GetGroupInfoAsync(
                     response =>
                     {
                         if (response != null)
                         {
-                            if (response.is_member)
-                            {
-                                result = true;
-                            }
+                            result = response.is_member
+                                ? VkGroupMembership.Member
+                                : VkGroupMembership.NotMember;
                         }
                     }, int.Parse(groupId));
 
-            // onResult is called only after the request coroutine has finished.
+            // onResult is called only after the request coroutine has finished, with Unknown when
+            // no answer came.
             if (onResult != null)
             {
                 onResult(result);
@@ -82,7 +104,9 @@
         }
 
         /// <summary>
-        ///     Подписка текущего пользователя на группу
+        ///     Подписка текущего пользователя на группу.
+        ///     false означает и отказ, и ошибку запроса; различить эти случаи
+        ///     позволяет RequestGroupJoinAsync
         /// </summary>
         /// <param name="groupId">Идентификатор группы</param>
         /// <param name="onResult">метод обратного вызова с результатом проверки</param>
@@ -90,18 +114,36 @@
         public IEnumerator JoinGroupAsync(string groupId, Action<bool> onResult)
         {
             // False covers both a refused join and a failed request.
-            bool result = false;
+            return RequestGroupJoinAsync(groupId, joinResult =>
+            {
+                if (onResult != null)
+                {
+                    onResult(joinResult == VkGroupJoinResult.Joined);
+                }
+            });
+        }
+
+        /// <summary>
+        ///     Подписка текущего пользователя на группу, отличающая ошибку запроса от отказа
+        /// </summary>
+        /// <param name="groupId">Идентификатор группы</param>
+        /// <param name="onResult">метод обратного вызова, получает итог подписки</param>
+        /// <returns></returns>
+        public IEnumerator RequestGroupJoinAsync(string groupId, Action<VkGroupJoinResult> onResult)
+        {
+            // Stays Failed when the request fails or returns null.
+            var result = VkGroupJoinResult.Failed;
             yield return VkManagerComponent.Instance.JoinToGroupAsync(response =>
             {
                 if (response != null)
                 {
-                    if (response.response)
-                    {
-                        result = true;
-                    }
+                    result = response.response
+                        ? VkGroupJoinResult.Joined
+                        : VkGroupJoinResult.Refused;
                 }
             }, int.Parse(groupId));
 
+            // As with the membership check, called only after the request coroutine has finished.
             if (onResult != null)
             {
                 onResult(result);
@@ -177,4 +219,46 @@
             yield return VkManagerComponent.Instance.InviteFriend(id, inviteText, requestName, inviteKey, onResult);
         }
     }
+
+    /// <summary>
+    ///     Состояние членства текущего пользователя в группе
+    /// </summary>
+    public enum VkGroupMembership
+    {
+        /// <summary>
+        ///     Ответ не получен, членство неизвестно
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        ///     Пользователь не состоит в группе
+        /// </summary>
+        NotMember,
+
+        /// <summary>
+        ///     Пользователь состоит в группе
+        /// </summary>
+        Member
+    }
+
+    /// <summary>
+    ///     Итог подписки текущего пользователя на группу
+    /// </summary>
+    public enum VkGroupJoinResult
+    {
+        /// <summary>
+        ///     Ответ не получен; подписка не подтверждена, но могла состояться
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        ///     Получен отрицательный ответ
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        ///     Подписка подтверждена
+        /// </summary>
+        Joined
+    }
 }
